AddProfile always attaches the ClientPC, Domotouch8 and Common extensions with fixed built-in settings. A caller that already knows the settings it wants, for instance when recreating a profile, can only create the defaults and correct them afterwards, and Add subscribers have by then seen the wrong values.

Let callers of the concrete data layer pass AddProfile their own configuration text for any of these three extensions. Extensions left out keep their defaults. An empty configuration, or one for any other extension type, must be refused with DALExceptionInvalidParameter before anything is inserted. Existing AddProfile calls must behave as they do today.

AddProfile ends by filling the new profile's extension list with three entries: ClientPC, Domotouch8 and Common. Each goes through CreateExtension with text produced by String.Format from a resource string and literal values. For Common those values are four times true; for ClientPC they are true, 0, 0, 0, 13, 1, 0, 0. No argument of AddProfile reaches any of those calls, so the caller has no say in what these three extensions contain.

That is awkward because everything else about the profile is an argument. The name, the menu flags, the theme and even the version come from the caller, while the extensions are the one part that is decided inside. Someone recreating a profile with known settings has to add it with defaults and then overwrite the extensions in a second step, which is more work and leaves a stretch where the stored settings are not the intended ones.

The second step also comes too late for subscribers. OnProfileChanged is raised with ChangeActionEvent.Add right after the third extension is attached, and the comment there says the order exists so that subscribers see the complete profile. With corrections made later, what they see is complete but wrong. So the supplied settings have to be in place before the event, which means they must be accepted by AddProfile itself.

The natural shape is an overload of AddProfile with one more argument at the end: a dictionary from ProfileExtensionTypes to configuration text. A dictionary fits because there is exactly one extension of each of the three types, and because leaving a key out is a clear way of asking for the default. Three separate string arguments would also work, but they would lengthen an already very long signature and be easy to swap by mistake.

I do not want to add the argument as an optional one on the existing method. That signature probably satisfies one of the interfaces the class implements, and an optional parameter still changes the signature, so the class would stop matching. Instead the existing method keeps its exact parameters and forwards to the new one with null for the configurations. There is then a single body that inserts and attaches, and nothing to keep in step.

Another route would be to accept ready-made ProfileExtensionBO objects. That looks attractive since the profile holds a list of them, but such objects would have to be tied to a profile ID that does not exist until the insert is done. CreateExtension already takes the new ID, the type and a text, so passing only the text lets me keep that call precisely as it is used now and avoids guessing about how the objects are built.

Choosing between supplied and default text is the same decision three times, so it goes into a small private helper, ResolveExtensionConfiguration. It returns the caller's text when the dictionary is present and contains the type, and the default otherwise. The default is still formatted even when it ends up unused. That costs one String.Format per overridden extension, and in return the three calls stay readable and the literal values stay beside their resource names.

Input needs checking before the database is touched, because the summary promises that bad input throws without touching the table. The new check sits directly after the existing argument check and before the query text is set up. An entry is refused when its type is not one of the three, or when its text is null or empty. Both cases throw DALExceptionInvalidParameter, the same type the neighbouring check uses, with a message that points at the configurations.

Refusing other types is a deliberate choice. Silently ignoring an unexpected key would leave the caller believing a setting was stored when it was not. Creating an additional extension for it would widen what AddProfile promises, and I would have to check how other types are treated elsewhere first. A clear refusal keeps the rule simple, and it can be relaxed later without breaking anybody who follows it.

Take a dictionary holding only Common with the text "custom". Under the present lines there is nowhere to pass it, and CreateExtension gets the Common resource string formatted with true, true, true, true. Under the new lines CreateExtension gets "custom" for Common, while ClientPC and Domotouch8 still receive their formatted defaults. The Add event then carries a profile whose third extension was made from "custom". The order of the three stays ClientPC, Domotouch8, Common whatever order the dictionary has.

Now take a dictionary with Common mapped to an empty string. The loop reaches that entry, String.IsNullOrEmpty is true, and the exception leaves the method before the insert, so neither a profile nor an event results. An empty dictionary has no entries to refuse and no keys to find, so it gives the same three defaults as null does. If the profile limit has already been reached, that exception comes first, because its check is at the top of the method.

I leave the content of the text unchecked beyond being non-empty. Each type has its own resource format, and verifying a supplied text against it would mean parsing those formats here. The new summary therefore says that the text is used as given. Whether CreateExtension examines it further still has to be checked, but the defaults are passed as plain text too, so a supplied text takes the same path as the built-in one.

Existing callers are unaffected. The one-argument AddProfile calls the long version, and tests create a profile with AddProfile("Family"); both still resolve to the same signatures, since the new overload needs one argument more. The long version passes null, so all three extensions get their defaults as today. The new overload is reachable only through the DALSqlCE class, which is how the core and the tests create the data layer; offering it through an interface would be a separate step.

A test should pin down four things. A supplied Common text reaches the returned profile and the Add event, with the other two extensions equal to those of a profile created the old way. Null and an empty dictionary both give three defaults. An empty text and a type outside the three each throw DALExceptionInvalidParameter and leave the number of profiles unchanged. Finally, the existing long call still returns three extensions in the same order.

@@ -2,8 +2,9 @@
  * Manages the Profile table in the SQL CE database: it adds, updates and deletes profiles, and
  * hands out two per-profile streams. Each method checks its arguments before taking the lock on
  * this instance. It then runs its statements on the shared SqlCeConnectionInstance while holding
- * that lock. Adding a profile reads back the generated identity and then attaches three default
- * extensions. Updating can also write the profile's extensions. Every successful add, update or
+ * that lock. Adding a profile reads back the generated identity and then attaches three
+ * extensions, each with its default configuration unless the caller supplies another one.
+ * Updating can also write the profile's extensions. Every successful add, update or
  * remove is reported through OnProfileChanged with the matching ChangeActionEvent. The two removal
  * paths delete the linked favorites as well.
  */
@@ -44,7 +45,8 @@
         /// generated ID and three default extensions. If the insert does not report exactly one
         /// row, the object from the parameterless constructor is returned instead. Validation and
         /// the profile-count limit are checked before any database work, so bad input throws
-        /// without touching the table.
+        /// without touching the table. To choose the content of the extensions, use the overload
+        /// that also takes extension configurations.
         /// </summary>
         public ProfileBOV9 AddProfile(string name, string description, string password, bool protectClient, bool protectClientExit, bool protectSettings, 
             bool protectDefaultGroup, OrderModeV2 orderMode, int defaultGroupID, int favoriteID, string temperatureID, string weatherStationID,
@@ -54,6 +56,32 @@
             string language, string backgroundID, bool isDefaultProfile, bool allowSequenceEdition,
             bool amPmMode, GraphicalThemes theme, long version)
         {
+            // No configurations are supplied, so every extension gets its default one.
+            return AddProfile(name, description, password, protectClient, protectClientExit, protectSettings,
+                protectDefaultGroup, orderMode, defaultGroupID, favoriteID, temperatureID, weatherStationID,
+                confirmations, favoritesButtonsMode, displayOverviewMenuItem,
+                displayGroupsMenuItem, displaySequencesMenuItem, displayCamerasMenuItem,
+                displaySettingsMenuItem, displaySecurityMenuItem, displayEnergyMenuItem,
+                language, backgroundID, isDefaultProfile, allowSequenceEdition,
+                amPmMode, theme, version, null);
+        }
+
+        /// <summary>
+        /// Inserts a new profile row like the overload without configurations, but lets the caller
+        /// replace the configuration of the ClientPC, Domotouch8 and Common extensions. A type
+        /// missing from extensionConfigurations keeps its default, and null keeps all defaults.
+        /// Supplied texts are used as given. An empty text or any other extension type throws
+        /// DALExceptionInvalidParameter before any row is inserted.
+        /// </summary>
+        public ProfileBOV9 AddProfile(string name, string description, string password, bool protectClient, bool protectClientExit, bool protectSettings,
+            bool protectDefaultGroup, OrderModeV2 orderMode, int defaultGroupID, int favoriteID, string temperatureID, string weatherStationID,
+            bool confirmations, DisplayFavoritesButtonsMode favoritesButtonsMode, bool displayOverviewMenuItem,
+            bool displayGroupsMenuItem, bool displaySequencesMenuItem, bool displayCamerasMenuItem,
+            bool displaySettingsMenuItem, bool displaySecurityMenuItem, bool displayEnergyMenuItem,
+            string language, string backgroundID, bool isDefaultProfile, bool allowSequenceEdition,
+            bool amPmMode, GraphicalThemes theme, long version,
+            IDictionary<ProfileExtensionTypes, string> extensionConfigurations)
+        {
             // Check maximum number of profiles has not been reached
             if (GetNumberOfProfiles() >= m_MaxProfiles)
             {
@@ -74,6 +102,19 @@
                 || !pswReg.IsMatch(password) || favoriteID < 0 || defaultGroupID < 0 || string.IsNullOrEmpty(language) || backgroundID == null)
             {
                 throw new DALExceptionInvalidParameter("InvalidParameters AddProfile");
+            }
+
+            // Every supplied configuration must be non-empty and belong to one of the extensions
+            // that are attached below. Otherwise it would be lost without notice.
+            if (extensionConfigurations != null)
+            {
+                foreach (KeyValuePair<ProfileExtensionTypes, string> configuration in extensionConfigurations)
+                {
+                    if (!IsDefaultExtensionType(configuration.Key) || String.IsNullOrEmpty(configuration.Value))
+                    {
+                        throw new DALExceptionInvalidParameter("InvalidParameters AddProfile extensionConfigurations");
+                    }
+                }
             }
 
             // The column list and VALUES list must stay in the same order, and each @name must
@@ -218,14 +259,20 @@
                             displaySettingsMenuItem, displaySecurityMenuItem, displayEnergyMenuItem,
                             language, backgroundID, isDefaultProfile, allowSequenceEdition,
                             amPmMode, theme, version, new List<ProfileExtensionBO>());
-                    // Add default extensions to profile
-                    newProfile.Extensions.Add(CreateExtension(newProfile.ID, ProfileExtensionTypes.ClientPC, String.Format(ProfileExtensionResources.ClientPCConfiguration, new object[] { true, 0, 0, 0, 13, 1, 0, 0 })));
-                    // Each default extension is made by CreateExtension from a resource format
-                    // string filled with fixed values. NORMAL_FIELD_SIZE is among the values
-                    // passed for the Domotouch8 configuration. The order of these format arguments
-                    // must match the placeholders in the resource strings.
-                    newProfile.Extensions.Add(CreateExtension(newProfile.ID, ProfileExtensionTypes.Domotouch8, String.Format(ProfileExtensionResources.Domotouch8Configuration, 1, 0, 1, 1, 0, 0, false, new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks, true, 2, false, 20, true, NORMAL_FIELD_SIZE)));
-                    newProfile.Extensions.Add(CreateExtension(newProfile.ID, ProfileExtensionTypes.Common, String.Format(ProfileExtensionResources.CommonConfiguration, new object[] { true, true, true, true })));
+                    // Add the three extensions to profile, with the supplied configuration if any
+                    newProfile.Extensions.Add(CreateExtension(newProfile.ID, ProfileExtensionTypes.ClientPC,
+                        ResolveExtensionConfiguration(extensionConfigurations, ProfileExtensionTypes.ClientPC,
+                            String.Format(ProfileExtensionResources.ClientPCConfiguration, new object[] { true, 0, 0, 0, 13, 1, 0, 0 }))));
+                    // Each default configuration is a resource format string filled with fixed
+                    // values. NORMAL_FIELD_SIZE is among the values passed for the Domotouch8
+                    // configuration. The order of these format arguments must match the
+                    // placeholders in the resource strings.
+                    newProfile.Extensions.Add(CreateExtension(newProfile.ID, ProfileExtensionTypes.Domotouch8,
+                        ResolveExtensionConfiguration(extensionConfigurations, ProfileExtensionTypes.Domotouch8,
+                            String.Format(ProfileExtensionResources.Domotouch8Configuration, 1, 0, 1, 1, 0, 0, false, new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks, true, 2, false, 20, true, NORMAL_FIELD_SIZE))));
+                    newProfile.Extensions.Add(CreateExtension(newProfile.ID, ProfileExtensionTypes.Common,
+                        ResolveExtensionConfiguration(extensionConfigurations, ProfileExtensionTypes.Common,
+                            String.Format(ProfileExtensionResources.CommonConfiguration, new object[] { true, true, true, true }))));
                     // The handler is raised while the lock is still held, after the extensions are
                     // attached, so subscribers see the complete profile.
                     if (OnProfileChanged != null)
@@ -237,6 +284,31 @@
             // When the insert did not succeed, this is the parameterless-constructed ProfileBOV9,
             // not null.
             return newProfile;
+        }
+
+        /// <summary>
+        /// Tells whether AddProfile attaches an extension of this type to every new profile.
+        /// </summary>
+        private static bool IsDefaultExtensionType(ProfileExtensionTypes type)
+        {
+            return type == ProfileExtensionTypes.ClientPC
+                || type == ProfileExtensionTypes.Domotouch8
+                || type == ProfileExtensionTypes.Common;
+        }
+
+        /// <summary>
+        /// Returns the configuration supplied for the given extension type, or
+        /// defaultConfiguration when none was supplied.
+        /// </summary>
+        private static string ResolveExtensionConfiguration(IDictionary<ProfileExtensionTypes, string> extensionConfigurations,
+            ProfileExtensionTypes type, string defaultConfiguration)
+        {
+            string configuration;
+            if (extensionConfigurations != null && extensionConfigurations.TryGetValue(type, out configuration))
+            {
+                return configuration;
+            }
+            return defaultConfiguration;
         }
 
         /// <summary>
